Flush blocks until the whole upload pipeline has drained, and nobody outside it can tell what it is waiting for. A progress view polling from another thread gets only the current upload block and the uploaded size, both from the sending side. If reading, hashing or compressing holds things up, the upload just looks stuck. Let other code in the client ask at any moment whether the flush has started, which part of the pipeline it is waiting on, and whether it is over, including after a cancellation or failure. What Flush returns and throws must stay the same.

Flush is one long blocking call made of four waits. It finishes the queue of files to read and waits for the readers, finishes the read queue and waits for the hasher, finishes the hashed queue and waits for the compressor, then finishes the compressed queue and waits for the data uploader. None of those steps leaves any trace that another thread could look at, so from outside the call is either still running or it has returned.

A thread that wants to show progress has two things to poll here, GetCurrentUploadBlock and GetUploadedSize. Both delegate to mDataUploader, the last link of the chain. They say something about what is being sent and nothing about the three stages before it. When the slow part is earlier, those values probably stand still, and a user cannot tell a busy compressor from a dead connection.

The information needed is already implicit in Flush. At any moment the calling thread sits in exactly one wait, and the order of the waits is fixed by the pipeline. All I have to do is record which wait is current and let others read it. That needs no cooperation from the readers, the hasher, the compressor or the data uploader, and it leaves their signatures alone.

I considered deriving the answer from the queues instead, for example by asking which of them still holds fragments. That would give a flickering picture, since all the stages run at once and a queue can be momentarily empty while its producer is still working. It would also need members on FragmentQueue that I would have to check for first. The position inside Flush is stable: once it moves past the hasher, the hasher has stopped and does not come back.

Another option is to have Flush take a callback and invoke it at each step. I prefer not to. Every caller would have to decide which thread the callback may touch, and a callback that throws would break out of Flush in the middle of the pipeline. The two progress getters already set the style: someone polls, and the uploader answers. A third getter next to them fits that without altering how Flush is called.

So I add a nested enum, FlushStage, with six values: NotStarted, WaitingForReaders, WaitingForHasher, WaitingForCompressor, WaitingForUploader and Finished. They are declared in the order Flush goes through them. I keep the enum and GetFlushStage internal, matching GetCurrentUploadBlock and GetUploadedSize, because the consumer is the same kind of progress code. Opening it up later is easy, while taking back a public type is not.

The names say "waiting for" on purpose. The stages overlap, so while Flush waits for the readers, the hasher, compressor and uploader are probably busy as well. A value like Reading would suggest that nothing else is going on. What the value does guarantee is about the past: in WaitingForCompressor, the waits for the readers and the hasher have already returned. I put that in the comment on the enum so a progress view does not promise more than it knows.

The field is written by the thread inside Flush and read by any other, so it has to be volatile; without that a polling loop could keep seeing a stale value. C# allows volatile on an enum whose underlying type is int, which is the default here. No lock is needed, because there is a single writer, each write stands alone and nothing is computed from the previous value. The initial value is written out as NotStarted to make the starting point plain.

Each assignment goes before the SetFinished call that belongs to the same wait. Set after it, the stage would lag for a moment and still name a stage that has already stopped. The order of the SetFinished and Wait calls themselves does not move: the existing comment explains that a queue may be finished only once everything writing into it has stopped, and that still holds line for line.

Take one large file that compresses slowly, polled while Flush is blocked in mCompressor.WaitForFinish. Today the poller has the block and the size from the data uploader, and if neither moves it has nothing to add. With the stage recorded, GetFlushStage answers WaitingForCompressor, so the view can say that reading and hashing are over and compression is what remains. Polled before Flush is called, it answers NotStarted, where today there is no way to tell that the caller is still adding files.

Cancellation needs some thought. After Cancel, Flush does not jump out; it still goes through all four waits and only then looks at mProgress.IsCancelled. The stage therefore passes through the same values on a cancelled upload, probably quickly, and then reaches Finished as Flush returns null. That is honest, because Flush really is waiting for those threads to stop. It also means the stage is not a sign of success, and the comments say that Cancelled is the one to ask.

Failure is the case that would go wrong if I set Finished next to the return. Flush throws mProgress.GetException when the progress has failed, and a wait could conceivably throw too. In either case the stage would stay at some waiting value for good, and a poller looping until the end would never stop. Setting it in the finally block covers every way out. I place it ahead of the call context restore, so it does not depend on that code succeeding.

There is a small window at the end. The ordered hashes are collected and the stats written while the stage still reads WaitingForUploader, and Finished appears just before Flush actually returns or throws. A poller may thus see Finished an instant before the caller has its list. That is harmless for a display, and code that needs the hashes has to take them from Flush anyway. The results, the null on cancellation and the exceptions come from the same statements as before.

A test should pin down the two ends first: a freshly built uploader reports NotStarted, and after Flush it reports Finished. The same must hold when Cancel comes before Flush, which returns null, and when a stage fails and Flush throws. A second thread sampling during a real upload should only ever see the values move forward in declaration order; it must not insist on seeing each one, since a short wait can pass between two samples. Building an uploader probably needs a server and client configuration, so this belongs with the integration tests.

@@ -3,7 +3,8 @@
  * hashed, compressed and sent by a data uploader. Each stage is linked to the next by a
  * FragmentQueue with a byte limit. Callers add work with UploadFile or UploadObjectDataInfo and
  * then call Flush once. Flush closes each queue in pipeline order and waits for the stage that
- * reads it. A single FileUploadProgress, built over all the queues, holds cancellation and any
+ * reads it; meanwhile GetFlushStage tells other threads which stage that is. A single
+ * FileUploadProgress, built over all the queues, holds cancellation and any
  * failure, which Cancelled and Flush rethrow. Flush returns the hashes collected per revision id
  * in UploadedFilesHashes.
  */
@@ -21,6 +22,45 @@
 {
     public class FileUploader
     {
+        /// <summary>
+        /// Tells how far Flush has got. The values are declared in the order Flush goes through
+        /// them. The pipeline stages overlap, so while Flush waits for one of them the later ones
+        /// can be working too, but the earlier ones have already stopped.
+        /// </summary>
+        internal enum FlushStage
+        {
+            /// <summary>
+            /// Flush has not been called yet, so more work can still be added.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// No more files are expected, and some are possibly still being read.
+            /// </summary>
+            WaitingForReaders,
+
+            /// <summary>
+            /// The readers have stopped, and fragments are possibly still being hashed.
+            /// </summary>
+            WaitingForHasher,
+
+            /// <summary>
+            /// The hasher has stopped, and fragments are possibly still being compressed.
+            /// </summary>
+            WaitingForCompressor,
+
+            /// <summary>
+            /// The compressor has stopped, and only sending the remaining data is left.
+            /// </summary>
+            WaitingForUploader,
+
+            /// <summary>
+            /// Flush is over. This is also the final value of a cancelled or failed upload, so it
+            /// does not mean that the upload succeeded.
+            /// </summary>
+            Finished
+        }
+
         UploadReaderQueue mPendingToReadFiles;
         FragmentQueue mReadFragments;
         FragmentQueue mHashedFragments;
@@ -41,6 +81,11 @@
         /// Flush restores it on the calling thread if that thread has no context set.
         /// </summary>
         readonly CmCallContext mCurrentCallContext;
+        /// <summary>
+        /// Written only by the thread running Flush. It is volatile because GetFlushStage is meant
+        /// to be called from other threads while Flush blocks.
+        /// </summary>
+        volatile FlushStage mFlushStage = FlushStage.NotStarted;
 
         /// <summary>
         /// Private, so instances are only created by Build, which wires every field before
@@ -176,22 +221,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until every stage of the pipeline has stopped. Before each wait it records the
+        /// stage it is about to wait for, so that other threads can follow it with GetFlushStage.
+        /// A cancelled upload goes through the same waits.
+        /// </summary>
         public List<HashInfo> Flush()
         {
             try
             {
+                // The stage is always recorded before the matching queue is finished, so it never
+                // names a stage that Flush has already left behind.
+                mFlushStage = FlushStage.WaitingForReaders;
+
                 // A finished, empty queue makes Dequeue return null, which ends its consumer. Each
                 // queue is therefore finished only after every stage writing into it has stopped;
                 // otherwise fragments still arriving could be left behind.
                 mPendingToReadFiles.SetFinished();
                 mReaders.WaitForThreadsFinish();
 
+                mFlushStage = FlushStage.WaitingForHasher;
                 mReadFragments.SetFinished();
                 mHasher.WaitForThreadsFinish();
 
+                mFlushStage = FlushStage.WaitingForCompressor;
                 mHashedFragments.SetFinished();
                 mCompressor.WaitForFinish();
 
+                mFlushStage = FlushStage.WaitingForUploader;
                 mCompressedFragments.SetFinished();
                 mDataUploader.WaitForFinish();
 
@@ -213,6 +270,10 @@
             }
             finally
             {
+                // Set here to cover every way out of Flush. Otherwise a thread polling the stage
+                // of a failed upload could go on seeing a wait that is already over.
+                mFlushStage = FlushStage.Finished;
+
                 // Runs even when an exception is thrown, and only sets the context when the
                 // current thread has none.
                 if (CmCallContext.Current.Get() == null)
@@ -264,6 +325,16 @@
             return mDataUploader.GetCurrentUploadBlock();
         }
 
+        /// <summary>
+        /// Returns the stage Flush is waiting for, or whether it has not started or is over. It
+        /// never blocks and can be called from any thread. To know if the upload was cancelled or
+        /// failed, use Cancelled instead.
+        /// </summary>
+        internal FlushStage GetFlushStage()
+        {
+            return mFlushStage;
+        }
+
         internal long GetUploadedSize()
         {
             return mDataUploader.GetUploadedSize();
